The legend tab offers separate horizontal and vertical margin editors. Anyone who wants an evenly spaced legend has to type the same number twice, and the two values drift apart as soon as only one is adjusted. Add a way to tie the two margins together, so that while they are tied, changing either margin changes both. The tie should start on when the edited legend's margins already agree. Attaching a presenter must still write nothing to the legend. The tie belongs to the tab only and is not saved with the chart style.

The control edits five legend properties. Each one has its own editor and its own handler, and every handler writes a single property through the CanWrite gate. The two margin spins are built from the same bounds, Legend.MarginMin to Legend.MarginMax with no decimals. They are still completely independent: SpinEditMarginHorizontal_EditValueChanged assigns only MarginHorizontal, and SpinEditMarginVertical_EditValueChanged assigns only MarginVertical. Nothing in the tab helps a user keep them equal, and equal margins are probably the common case for a legend box.

I want a "Link margins" check box on a new sixth row of the group, below the vertical margin. This tab is its only home. The legend keeps two plain integers and knows nothing about the link, so ChartStyle and whatever saves it stay unchanged. The link is editor state, the same kind of thing as _isUpdating, and it lives in the control as a CheckEdit field next to the other editors.

To make room, the EditorLayout.AddGroup call has to grow. Today it passes 6 and 5, and the five AddRow calls use rows 0 through 4. The last argument is probably the row count, so it becomes 6 when the new row at index 5 arrives. That reading of the helper's signature still has to be checked against EditorLayout before this lands. The new row uses EditorLayout.NewCheck, just like the Visible and colourised-text rows, so the check box looks and wires up the same way as the others.

The write rule is simple. While the link is checked, whichever spin the user changes supplies the value for both margins. Each margin handler reads its spin into a local int, assigns its own property, and then assigns the other property too when checkEditLinkMargins.Checked is true. The two assignments raise PropertyChanged twice. After the first one, UpdateControls runs with _isUpdating set and puts the still-old value of the other margin into its spin. That causes no write, because CanWrite is false during UpdateControls. The second assignment triggers another refresh that shows both new values.

I considered disabling the vertical spin while linked and letting the horizontal one drive both. Mirroring is friendlier, though, because the user can reach for either editor. It also needs no extra enabling logic beyond what UpdateControls already does.

Turning the link on needs a defined effect. If the margins differ at that moment, the next edit would make them equal anyway, but the tab would meanwhile show two different numbers under a checked "link". So checking the box copies MarginHorizontal into MarginVertical at once, through CanWrite like every other write. Unchecking writes nothing; the margins simply become independent again. I picked horizontal as the source because it is the row just above and reads as the primary one.

The initial state is where the file's own promise matters. The header comment says that filling the editors causes no writes. The link check box is not a legend value, so UpdateControls sets only its Enabled state, never its Checked state. Otherwise every legend change would reset the user's choice. Instead, the StylePresenter setter decides it once per attach: the link starts checked exactly when the new legend's MarginHorizontal equals its MarginVertical. Setting Checked fires the link's handler. The setter therefore sets it between _isUpdating = true and _isUpdating = false, so CanWrite is false and nothing is copied. The copy would be harmless when the values are equal, but it would still be a write. With a null presenter the setter returns early, as it does today, and the check box keeps its last state along with the other editors.

Enabling follows the existing rule. The chained assignment in UpdateControls disables every editor except Visible while the legend is hidden, and the link check box joins that chain. That comment stays true as written. The file header gets two more sentences explaining that the link is the control's own state, how it starts, and what it does while checked.

Here are some concrete cases. A legend with horizontal 10 and vertical 4 is attached. Its margins differ, so the link starts unchecked. Raising the horizontal spin to 25 gives 25 and 4, exactly as today. Checking the link then sets vertical to 25, copied from the horizontal value that is current at that moment, which is 25 after the edit, so vertical becomes 25. A second legend with both margins at 5 is attached and the link starts checked. Setting the vertical spin to 12 writes MarginVertical 12 and then MarginHorizontal 12, so both spins show 12. Today the same action would leave horizontal at 5.

Some edge cases remain. If something outside the tab, perhaps an undo, makes the margins differ while the link is on, the check box stays checked and the next edit through either spin equalises them. That matches what the user asked for by leaving the link on. Both assignments stay within Legend.MarginMin and Legend.MarginMax because both come from a spin with those bounds. The CanWrite gate still makes every handler harmless while _chartStyle is null.

A test should pin down several things. Attaching presenters whose margins are equal and unequal must raise no legend writes, and must leave the link checked or unchecked respectively. With the link on, changing either spin must give equal margins. With the link off, behaviour must match today's single-property writes. Checking the link must copy the horizontal margin to the vertical one. Hiding the legend must disable the link box along with the other editors.

@@ -3,7 +3,8 @@
  * PropertyChanged subscription from the previous legend to the new presenter's legend, then fills
  * the editors; any later legend change refills them. Editor handlers write to the legend only
  * through CanWrite, which is false while UpdateControls sets the editors, so filling them causes
- * no writes.
+ * no writes. The margin link is kept by this control alone, not by the legend: it starts checked
+ * when a presenter's legend has equal margins, and while checked either margin editor writes both.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,10 @@
         private CheckEdit checkEditColorizedText;
         private SpinEdit spinEditMarginHorizontal;
         private SpinEdit spinEditMarginVertical;
+        /// <summary>
+        /// While checked, a change to either margin is written to both.
+        /// </summary>
+        private CheckEdit checkEditLinkMargins;
 
         /// <summary>
         /// Builds the editors; they show values once a presenter is set.
@@ -56,13 +61,18 @@
                 _chartStyle = value == null ? null : value.ChartStyle;
                 if (_chartStyle == null) return;
                 _chartStyle.Legend.PropertyChanged += Legend_PropertyChanged;
+                // The link starts on only when the new legend's margins already agree; setting it
+                // here is no user choice, so CanWrite is held false and nothing is written.
+                _isUpdating = true;
+                checkEditLinkMargins.Checked = _chartStyle.Legend.MarginHorizontal == _chartStyle.Legend.MarginVertical;
+                _isUpdating = false;
                 UpdateControls();
             }
         }
 
         private void InitControls()
         {
-            var group = EditorLayout.AddGroup(this, "Legend", 6, 5);
+            var group = EditorLayout.AddGroup(this, "Legend", 6, 6);
             checkEditVisible = EditorLayout.AddRow(group, 0, null, EditorLayout.NewCheck("Visible", CheckEditVisible_CheckedChanged));
 
             comboBoxEditAlignment = EditorLayout.AddRow(group, 1, "Alignment", new ComboBoxEdit());
@@ -77,6 +87,9 @@
                 EditorLayout.NewSpin(Legend.MarginMin, Legend.MarginMax, 0, SpinEditMarginHorizontal_EditValueChanged));
             spinEditMarginVertical = EditorLayout.AddRow(group, 4, "Vertical margin",
                 EditorLayout.NewSpin(Legend.MarginMin, Legend.MarginMax, 0, SpinEditMarginVertical_EditValueChanged));
+            // The link is this tab's own state; the legend keeps two independent margins.
+            checkEditLinkMargins = EditorLayout.AddRow(group, 5, null,
+                EditorLayout.NewCheck("Link margins", CheckEditLinkMargins_CheckedChanged));
         }
 
         private void Legend_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -95,7 +108,8 @@
             EditorLayout.SetSpin(spinEditMarginVertical, legend.MarginVertical);
             // While the legend is hidden only the Visible box stays enabled.
             comboBoxEditAlignment.Enabled = checkEditColorizedText.Enabled =
-                spinEditMarginHorizontal.Enabled = spinEditMarginVertical.Enabled = legend.Visible;
+                spinEditMarginHorizontal.Enabled = spinEditMarginVertical.Enabled =
+                checkEditLinkMargins.Enabled = legend.Visible;
             _isUpdating = false;
         }
 
@@ -123,12 +137,26 @@
 
         private void SpinEditMarginHorizontal_EditValueChanged(object sender, EventArgs e)
         {
-            if (CanWrite) _chartStyle.Legend.MarginHorizontal = (int)spinEditMarginHorizontal.Value;
+            if (!CanWrite) return;
+            var margin = (int)spinEditMarginHorizontal.Value;
+            _chartStyle.Legend.MarginHorizontal = margin;
+            if (checkEditLinkMargins.Checked) _chartStyle.Legend.MarginVertical = margin;
         }
 
         private void SpinEditMarginVertical_EditValueChanged(object sender, EventArgs e)
         {
-            if (CanWrite) _chartStyle.Legend.MarginVertical = (int)spinEditMarginVertical.Value;
+            if (!CanWrite) return;
+            var margin = (int)spinEditMarginVertical.Value;
+            _chartStyle.Legend.MarginVertical = margin;
+            if (checkEditLinkMargins.Checked) _chartStyle.Legend.MarginHorizontal = margin;
+        }
+
+        private void CheckEditLinkMargins_CheckedChanged(object sender, EventArgs e)
+        {
+            // Turning the link on makes the vertical margin follow the horizontal one at once;
+            // turning it off writes nothing.
+            if (CanWrite && checkEditLinkMargins.Checked)
+                _chartStyle.Legend.MarginVertical = _chartStyle.Legend.MarginHorizontal;
         }
     }
 }
